The service bridge tests check that calls, responses and notifications arrive, but hardly that they arrive only where they belong. Once a response or notification without a callback has been posted, only the log is checked, so one that also landed in another callback would pass. Nothing pins what happens when two calls wait for answers together, or when a service registered in the bridge is used while the editor's native side is active. Please cover routing with several targets side by side, keeping every existing check, so that misrouted traffic fails a test.

The bridge's whole job is choosing a destination: a service by name, a response callback by call id, a notification callback by type. A test of a router is only convincing if there is a wrong place for the message to go and the test would notice it going there. The present checks are good at showing that a message arrives, and that an unknown name is complained about, but weak on the second half.

The response case shows the gap most plainly. It asserts that resps equals the single entry for r1, then posts a response for r2 with data x and looks only at world.logs for the text "no service resp callback setup [r2]". The comparison of the list has already happened by then. A bridge that logged the message and also handed r2 to the callback of r1 would leave a second entry, r2|x, in the list, and the test would still pass.

The notification case has the same shape. The list got is compared with the one login entry, then nosuch is posted with x, and only the log is examined. If that notification also ran the login callback, got would hold nosuch|x as well and nothing would object. With Assert.Single after the log check, either stray delivery makes the list two long and fails the test.

The missing-service case needs a similar closing check. It pins the exception text "service not found [nosuch]" for call c2, which is right, but it does not say that the failed call left the recorded calls alone. Two calls are recorded earlier in that test, so the count must still be 2 after the throw. That is a cheap statement and it makes the exception mean that nothing was delivered, not merely that something was thrown.

Those closing checks only cover messages with no home. The other half is messages with two possible homes, and for that I want separate tests instead of stretching the existing ones. The existing names describe the basic path, and a failure there should keep meaning that the basic path is broken. A new test for several services, one for several pending calls and one for several notification types each give a failure that names the kind of routing at fault.

For services, I register first and second, both writing to one shared list, and call second, first, second. The expected list is second:c1|a, first:c2|b, second:c3|c. A bridge that always used the latest registration would give second:c2|b in the middle, and one that delivered to every service would give six entries. Using a shared list matters, because it pins the order and the total as well as the destination.

To make that readable, each entry has to say which service wrote it, not only the call id and data. I add a small helper beside Boot that builds a CallbackService noting its own name in front of the call. It is used in three tests, so writing the lambda out each time would only add noise. It takes the list as an argument, since the services must be able to share one, and its lambda parameter is called callId so it does not clash with the service name.

For responses, the interesting situation is two calls outstanding together. A service that answers from inside the call can never produce it, because the first answer is in before the second call starts. So the service here only records: p1 and p2 go out, calls holds two entries, and resps must still be empty. Then p2 is answered with y and p1 with x. The expected result is two:p2|y followed by one:p1|x, which a bridge that paired answers by order of calling could not produce.

I prefix the response entries with one and two on purpose. The callback receives the call id as an argument, so an entry made only of id and data would look right even if the wrong callback had been invoked with the right id. The label belongs to the closure, so it shows which callback actually ran. The notification test does the same with join and leave, posting them in the reverse of the order in which they are set, and expects onLeave:leave|a and then onJoin:join|b.

The native-side test is the remaining place where two destinations meet: the bridge's own services and whatever the platform offers. In the editor part it asserts that pay does not exist and that the side is ServiceBridgeNativeNone, and stops there. I add a service called local at that point, check that it exists while pay still does not, and check that a call reaches it as local:c1|a. This goes before the cached instance is cleared, so the editor side is still in force while it runs.

There are things I deliberately leave alone. I do not assert what a second response for the same id does, nor what registering the same name twice does, because I have no settled rule to hold the bridge to; either could be a legitimate choice. For the same reason every new service has a name of its own, and I post each notification type only once. The bridge is probably made afresh with each World, but distinct names mean the tests do not depend on that.

No existing assertion changes, and the new tests use the same World and Boot arrangement, so the header's statement that each test except the last runs in its own World remains true as long as they sit before the last one. The header does describe what the file covers, so it should also mention that routing is tried with one target and with several. The new cases rest on the routing rules the header already states, by service, by call id and by type, so I expect a correct bridge to satisfy them; they still have to be run against it.

@@ -1,9 +1,9 @@
 /*
  * Exercises the service bridge that ServiceBridgeInitor sets up. It covers calls routed to
  * registered CallbackServices, responses routed to the callback of their call id, notifications
- * routed by type, the choice of native side, and CallbackService's argument checks. Each test
- * except the last runs in its own World, whose logs collect the messages for unmatched responses
- * and notifications.
+ * routed by type, the choice of native side, and CallbackService's argument checks. Each kind of
+ * routing is tried with one target and with several side by side. Each test except the last runs
+ * in its own World, whose logs collect the messages for unmatched responses and notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
             return ServiceBridge.getInstance();
         }
 
+        /// <summary>
+        /// A service that only notes each call it gets, as "service:callId|data".
+        /// </summary>
+        static CallbackService Recorder(string service, List<string> calls)
+        {
+            return new CallbackService(service, (callId, data) => calls.Add(service + ":" + callId + "|" + data));
+        }
+
         [Fact]
         public void CallsReachTheRegisteredService()
         {
@@ -45,6 +53,27 @@
                 // Calling an unregistered service throws a plain Exception with the service name
                 // in brackets.
                 Assert.Equal("service not found [nosuch]", Assert.Throws<Exception>(() => sb.callService("c2", "nosuch", "")).Message);
+                // The failed call did not land in the service that is registered.
+                Assert.Equal(2, calls.Count);
+            }
+        }
+
+        [Fact]
+        public void EachCallReachesOnlyTheServiceItNames()
+        {
+            using (var world = new World())
+            {
+                var sb = Boot();
+                var calls = new List<string>();
+                sb.registerService(Recorder("first", calls));
+                sb.registerService(Recorder("second", calls));
+                Assert.True(sb.isServiceExist("first"));
+                Assert.True(sb.isServiceExist("second"));
+                // Both services share one list, so a call to the wrong one or to both shows up.
+                sb.callService("c1", "second", "a");
+                sb.callService("c2", "first", "b");
+                sb.callServiceResp("c3", "second", "c", null);
+                Assert.Equal(new[] { "second:c1|a", "first:c2|b", "second:c3|c" }, calls);
             }
         }
 
@@ -63,6 +92,28 @@
                 // A response for an id with no callback is logged, not thrown.
                 sb.postServiceResp("r2", "x");
                 Assert.Contains("no service resp callback setup [r2]", world.logs);
+                // Nor does it reach the callback of another call.
+                Assert.Single(resps);
+            }
+        }
+
+        [Fact]
+        public void PendingCallsAreAnsweredInAnyOrder()
+        {
+            using (var world = new World())
+            {
+                var sb = Boot();
+                var calls = new List<string>();
+                var resps = new List<string>();
+                // The service does not answer by itself, so both calls are pending together.
+                sb.registerService(Recorder("later", calls));
+                sb.callServiceResp("p1", "later", "a", (id, data) => resps.Add("one:" + id + "|" + data));
+                sb.callServiceResp("p2", "later", "b", (id, data) => resps.Add("two:" + id + "|" + data));
+                Assert.Equal(2, calls.Count);
+                Assert.Empty(resps);
+                sb.postServiceResp("p2", "y");
+                sb.postServiceResp("p1", "x");
+                Assert.Equal(new[] { "two:p2|y", "one:p1|x" }, resps);
             }
         }
 
@@ -79,6 +130,23 @@
                 // A notification type with no callback is logged, not thrown.
                 sb.postNotification("nosuch", "x");
                 Assert.Contains("no notification callback setup [nosuch]", world.logs);
+                // Nor does it reach the callback of another type.
+                Assert.Single(got);
+            }
+        }
+
+        [Fact]
+        public void EachNotificationReachesOnlyTheCallbackOfItsType()
+        {
+            using (var world = new World())
+            {
+                var sb = Boot();
+                var got = new List<string>();
+                sb.setNotificationCallback("join", (type, data) => got.Add("onJoin:" + type + "|" + data));
+                sb.setNotificationCallback("leave", (type, data) => got.Add("onLeave:" + type + "|" + data));
+                sb.postNotification("leave", "a");
+                sb.postNotification("join", "b");
+                Assert.Equal(new[] { "onLeave:leave|a", "onJoin:join|b" }, got);
             }
         }
 
@@ -99,6 +167,13 @@
                 Application.isEditor = true;
                 Assert.False(sb.isServiceExist("pay"));
                 Assert.IsType<ServiceBridgeNativeNone>(ServiceBridgeNative.getInstance());
+                // A service registered in the bridge is found and called beside that native side.
+                var calls = new List<string>();
+                sb.registerService(Recorder("local", calls));
+                Assert.True(sb.isServiceExist("local"));
+                Assert.False(sb.isServiceExist("pay"));
+                sb.callService("c1", "local", "a");
+                Assert.Equal(new[] { "local:c1|a" }, calls);
                 // The cache is cleared again so the editor-side instance does not carry into later
                 // tests.
                 cached.SetValue(null, null);
